Once the loading indicator has been paused, the only way to get it moving again is to start it from scratch. That sets the tick count back to zero, so a screen that uses the count to judge how long it has been waiting loses its place after every pause. We want a paused indicator to be able to carry on where it left off: same count, and the next tick due after whatever was left of the interrupted interval, even across repeated short pauses. Starting, pausing and stopping must keep working as they do today for existing callers.

Pause calls Change(-1, -1) on the timer, which silences it but keeps the object alive. Nothing in the class ever arms that timer again. The comment in Pause says as much: Start builds a new timer rather than resuming this one. So the class holds on to a paused timer that nobody can use, and a caller that wants the spinner back has only Start.

Start is the wrong tool for continuing, because it sets _countRotations to zero before it creates the timer. That count is what the tick handler receives, so for a caller it works as a clock: each tick stands for 200 ms of waiting. The splash screen passes a completion check as its handler and pauses in more than one place, so it is probably the kind of caller that reads the number this way. After a pause, a handler comparing the count with some limit begins its wait all over again.

The smallest answer would be a Resume that calls Change with the full interval for both arguments. That keeps the count, but it throws away the part of the interval that had already passed. If something pauses and resumes every 150 ms, no tick ever fires, the count stands still and the indicator freezes although it is nominally running most of the time. Since the count serves as a measure of running time, I want the remainder preserved, so Pause works out how much of the interval is left and Resume uses that as the first due time, with the normal period afterwards.

To know the remainder I need the moment of the last tick. Environment.TickCount is enough: it is in System, which the file already uses, it is an int and therefore written atomically, and subtracting two readings gives the right difference even when the counter wraps, as arithmetic here is unchecked by default. A Stopwatch would also do, but it would be restarted on the timer thread and read from whichever thread pauses, and it makes no promise about that. I mark the timestamp volatile because InitializationTimerTick writes it on a pool thread. The stamp goes at the top of the tick, before the handler runs, so a handler that itself pauses gets close to a whole interval as its remainder.

Take a pause that comes 150 ms after the seventh tick. Today the caller can only call Start: the count becomes 0, and the next tick comes 200 ms later and reports 1. With the new code Pause stores 50, Resume arms the timer with a due time of 50 ms and a period of 200 ms, and the next tick reports 8. The rotation simply goes on from its current angle, because Resume does not touch the view.

Now suppose the same indicator is paused again 20 ms after that Resume, before any tick has fired. The remainder should be 30 ms. If Resume left the old timestamp alone, the time spent paused would count as elapsed; if it stamped the present moment, the earlier 150 ms would be forgotten and the result would be 180. So Resume moves the timestamp back by the part of the interval already used, here 150 ms, and the second Pause sees 170 ms elapsed and stores 30.

Pausing twice in a row needs care as well. A second Pause long after the first would see a large elapsed time and overwrite the saved remainder with zero. An _isPaused flag prevents that: Pause still silences the timer every time, as now, but records the remainder only on the first call. The same flag makes Resume harmless on a running indicator, where re-arming would otherwise disturb the rhythm. The remainder is clamped between 0 and the interval, since a tick can be late or can land while Pause is calculating; zero just means that the first tick fires at once.

The other two methods must leave this state clean. Start clears the flag and stamps the time before creating the timer, so a fresh run never inherits an old pause, and its reset of the count stays. Stop goes through Pause, which now sets the flag, so Stop clears it after dropping the timer. A Resume after Stop, or before any Start, finds _timer null and does nothing; I do not want it to start anything by itself, because Start is where a run begins.

One thing I leave alone is a tick that is already under way when Pause is called. It can still raise the count and call the handler, as it can today, and suppressing it would change what present callers get. I also add no lock: the existing methods coordinate nothing between threads, and a Pause racing a Resume has no correct order anyway. The flag is volatile so that a pause made from the handler's thread is seen by the thread that resumes.

A test should pin down that the count continues after a pause, that the first tick after resuming arrives after roughly the remainder, that repeated short pauses still let ticks through, that a double Pause keeps the first remainder, and that Resume does nothing on a running or stopped indicator. It should also check that Start after Pause still reports 1 first. The timing checks need generous tolerances, as pool timers are not exact. The header and Pause comments describe the old limits, so both have to be brought up to date.

@@ -1,7 +1,8 @@
 /*
  * Spins a loading indicator image by 60 degrees on each 200 ms timer tick and reports the running
  * tick count to an optional callback. Start looks up the image, resets the count and creates the
- * timer. Pause halts ticks but keeps the timer, and Stop also disposes it.
+ * timer. Pause halts ticks but keeps the timer, Resume continues a paused run with its count and
+ * the rest of the interrupted interval, and Stop halts ticks and disposes the timer.
  */
 using System.Threading;
 
@@ -25,6 +26,12 @@
         private Activity _activity;
         private Action<int> _timerTickHandler;
 
+        // Environment.TickCount of the last tick (or of the start); written on the timer thread.
+        private volatile int _lastTickTime;
+        private volatile bool _isPaused;
+        // Milliseconds that were left until the next tick when the indicator was paused.
+        private int _resumeDelay;
+
         internal WaitUiHelper(Activity activity, View view, Action<int> timerTickHandler)
         {
             _activity = activity;
@@ -45,6 +52,8 @@
             }
 
             _countRotations = 0;
+            _isPaused = false;
+            _lastTickTime = Environment.TickCount;
             _timer = new Timer(InitializationTimerTick, null, INIT_TIMER_INTERVAL, INIT_TIMER_INTERVAL);
         }
 
@@ -54,6 +63,8 @@
         /// </summary>
         private void InitializationTimerTick(object o)
         {
+            _lastTickTime = Environment.TickCount;
+
             // Six ticks make a full turn, about 1.2 s per revolution.
             _activity.RunOnUiThread(delegate { _loadingView.Rotation += 60; });
             _countRotations++;
@@ -62,9 +73,37 @@
 
         internal void Pause()
         {
-            // Passing -1 for both times means Timeout.Infinite, so no further ticks fire; Start
-            // builds a new timer rather than resuming this one.
+            // Passing -1 for both times means Timeout.Infinite, so no further ticks fire until
+            // Resume arms this timer again or Start builds a new one.
             _timer?.Change(-1, -1);
+
+            // A repeated Pause must not overwrite the remainder saved by the first one.
+            if (_timer == null || _isPaused)
+            {
+                return;
+            }
+
+            int elapsed = Environment.TickCount - _lastTickTime;
+            _resumeDelay = Math.Clamp(INIT_TIMER_INTERVAL - elapsed, 0, INIT_TIMER_INTERVAL);
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues after Pause without resetting the tick count. The first tick comes after the
+        /// rest of the interrupted interval. Does nothing if the indicator is not paused.
+        /// </summary>
+        internal void Resume()
+        {
+            if (_timer == null || !_isPaused)
+            {
+                return;
+            }
+
+            // Backdated by the part of the interval already used, so that another Pause before
+            // the next tick still computes the right remainder.
+            _lastTickTime = Environment.TickCount - (INIT_TIMER_INTERVAL - _resumeDelay);
+            _isPaused = false;
+            _timer.Change(_resumeDelay, INIT_TIMER_INTERVAL);
         }
 
         internal void Stop()
@@ -72,6 +111,7 @@
             Pause();
             _timer?.Dispose();
             _timer = null;
+            _isPaused = false;
         }
 
         internal void Hide()
